The client reads the culture name stored in the browser before it starts. If that name is not a valid culture, or the browser call that reads it fails, startup ends with an exception and the guest gets no app at all. A language preference should never decide whether the app opens. We want the client to start anyway, in the closest usable language the stored name still points to, or otherwise in the default culture. The browser console should say what was wrong. Valid stored cultures, and having none stored, must work as they do today.

Right now Main builds the host, asks the JS runtime for `blazorCulture.get`, and hands any non-empty answer straight to the `CultureInfo` constructor. Only after that does it reach `await host.RunAsync()`. Both the JS call and the constructor can throw, and neither is guarded, so any failure there leaves Main before the app has run. The existing comment admits as much for an invalid name: it says the constructor throws and that this stops startup.

That is out of proportion to what is at stake. The culture only decides formatting and localized resources, and the code already has a perfectly good answer for having no preference: a null or empty result simply keeps the default culture. The value comes from browser storage, which outlives any one version of the client and can be altered outside it, so I can't treat it as trustworthy. Worse, the failure probably repeats on every visit, because the guest needs a running app to choose another language and overwrite the bad value.

Take a stored value of "de-DE;q=0.8", a language tag with a leftover weight on the end. Under the present lines it is not empty, so it goes to `new CultureInfo`, which rejects it with `CultureNotFoundException`, and `RunAsync` is never reached. With the new lines the same rejection is caught, the text from the last hyphen onwards is dropped, and the next attempt is "de". That succeeds, so both defaults become German and the app runs. A plain "de-DE" succeeds on the first attempt in both versions and gives the same culture.

The smallest fix would be a try/catch around the constructor that falls back to the default. I want slightly more than that, because the language is usually still readable at the front of a damaged name, and a guest who chose German is better served by neutral German than by whatever the default happens to be. Shortening at the hyphen follows the way culture names are built, from general to specific, so each step is a less specific version of the same request and never a guess at a different one. I don't try to repair the string in any other way, such as trimming spaces or rewriting separators, since that would mean inventing rules for input nobody has defined.

I split the work in two. `RestoreCultureAsync` takes the `IJSRuntime`, does the read and sets the two defaults, while `FindCulture` turns a name into a culture or null. Main then shows only the order that matters: build, restore, run. I make `FindCulture` public and static, like `AddServices`, so it can be exercised without a browser or a host.

For the read itself I catch `JSException` and nothing broader. That covers the script function being absent and the script throwing, for example when the browser denies access to storage. In both cases there is no preference to honour, so returning early with the default culture is the right result. Other exception types from the interop layer would point to a defect in the program and not to a bad preference, and I would rather they stay loud. The same thinking applies in `FindCulture`, which catches only `CultureNotFoundException`.

Swallowing these failures silently would make a wrong language hard to explain, so each one writes a line to `Console.Error`, which ends up in the browser console in WebAssembly. For the damaged German value there is one line, naming the rejected text. A name such as "??" produces one line and then null, because without a hyphen nothing remains to try. I leave the stored value alone: rewriting it would mean changing saved data on the strength of a guess, and the next explicit choice should replace it anyway. Until then the message recurs at each start, which is acceptable.

The loop needs care at its edges. `LastIndexOf` gives -1 when there is no hyphen, and `Math.Max` turns that into a length of 0, so the name becomes empty and the loop ends. A name starting with a hyphen finishes the same way. It matters that an empty string never reaches the constructor, since that would yield the invariant culture and quietly replace the default. The loop condition prevents it and also covers null, so `RestoreCultureAsync` needs no separate empty check. Every pass shortens the name, so it always terminates.

Timing must not shift. The defaults still have to be in place before `RunAsync`, which is why Main awaits the restore instead of starting it alongside the app. The header comment also needs a sentence on what happens to a name that is not valid, since it describes the startup sequence.

Tests should pin `FindCulture` first: "de-DE" returns a culture named "de-DE", "de-DE;q=0.8" returns "de", and null, "" and "??" all return null. For `RestoreCultureAsync`, which is private, a check by hand is enough: put a malformed value in the browser's storage, reload, and confirm that the app opens with the message in the console. A second check with the script function missing should open the app in the default culture.

@@ -1,7 +1,9 @@
 /*
  * Starts the WebAssembly client. It adds the root component and services, builds the host, and
  * applies the culture the browser stored before running the app, so every component starts under
- * that culture. AddServices holds all injected services apart from the HttpClient registration,
+ * that culture. A stored name that is not valid does not stop startup: the app then runs under the
+ * closest culture the name still points to, or under the default one.
+ * AddServices holds all injected services apart from the HttpClient registration,
  * which stays in Main because it needs the host's base address.
  */
 using GuestJourney.Shared.Interfaces;
@@ -36,20 +38,37 @@
             // culture first.
             var host = builder.Build();
 
-            // Restore the culture that Header stored through blazorCulture.set.
-            var cultureName = await host.Services.GetRequiredService<IJSRuntime>().InvokeAsync<string>("blazorCulture.get");
-            // A null or empty result keeps the default culture. A name that is not a valid culture
-            // makes the CultureInfo constructor throw, which stops startup.
-            if (!string.IsNullOrEmpty(cultureName))
+            // Awaited before RunAsync, so no component renders under the wrong culture.
+            await RestoreCultureAsync(host.Services.GetRequiredService<IJSRuntime>());
+
+            await host.RunAsync();
+        }
+
+        /// <summary>
+        /// Restores the culture that Header stored through blazorCulture.set. The default culture
+        /// stays when nothing usable is stored or the browser call fails.
+        /// </summary>
+        private static async Task RestoreCultureAsync(IJSRuntime jsRuntime)
+        {
+            string cultureName;
+            try
             {
-                var culture = new CultureInfo(cultureName);
-                // Both defaults are set before RunAsync, so formatting and localized resources in
-                // every component use this culture.
+                cultureName = await jsRuntime.InvokeAsync<string>("blazorCulture.get");
+            }
+            catch (JSException ex)
+            {
+                // The culture is only a preference, so the app starts without it.
+                Console.Error.WriteLine($"The stored culture could not be read: {ex.Message}");
+                return;
+            }
+
+            var culture = FindCulture(cultureName);
+            if (culture != null)
+            {
+                // Formatting and localized resources in every component use these defaults.
                 CultureInfo.DefaultThreadCurrentCulture = culture;
                 CultureInfo.DefaultThreadCurrentUICulture = culture;
             }
-
-            await host.RunAsync();
         }
 
         /// <summary>
@@ -89,5 +108,30 @@
             services.AddScoped<IWidgetsProxy, WidgetsProxy>();
             services.AddScoped<IScrollHandler, ScrollHandler>();
         }
+
+        /// <summary>
+        /// Finds the culture for a stored name. A name that is not valid is shortened at its last
+        /// hyphen until a valid one remains. Returns null when none does, or for an empty name.
+        /// </summary>
+        public static CultureInfo FindCulture(string name)
+        {
+            // An empty name would give the invariant culture, so it ends the search instead.
+            while (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Console.Error.WriteLine($"The stored culture name '{name}' is not valid and is skipped.");
+                }
+
+                // Without a hyphen nothing is left to try and the name becomes empty.
+                name = name.Substring(0, Math.Max(0, name.LastIndexOf('-')));
+            }
+
+            return null;
+        }
     }
 }
